The static rugioLeon flag can be set, but nothing ever reacts to it. No lion sound plays, and the flag stays set forever. The sound player should play a lion roar when the flag is raised, just as it does for the other flags. Like the elephant and rhino options, a scene should also be able to queue the roar at start-up for testing.

Update works through the static request flags one by one. For each flag it clears the flag and then plays the matching clip. rugioLeon is declared next to the others, but Update has no block for it and there is no AudioClip field for a roar. Today, setting rugioLeon = true does nothing at all. The flag is never cleared, so any later check of it would still read true. That gap is what stops a lion from getting a sound the same way the other creatures and events do.

The fix follows the existing pattern and needs no new mechanism. I will add a public clip field for the roar, alongside the other clips, and a handling block in Update. The block clears rugioLeon and calls PlayOneShot with the same volume scale of 50 that most other one-shots use. I will put it just before the huboPREMIO check. That check ends the method with an early return, so the new block has to come before it or it would be skipped whenever no prize is pending. I also want a simuLeon inspector bool that sets rugioLeon in Start. It mirrors how simuElefante queues huboGritoMujer and simuRhino queues golpeoAlgo, so a scene can exercise the roar without a real lion.

Existing scenes will not have the new clip assigned. Calling PlayOneShot with a null clip would be an error. So the block always clears the flag but only plays when the clip is not null: a missing clip means silence, not a stuck flag or an error. Nothing else changes. The other flags, their order and their volumes stay exactly as they are, and the callers that set the current flags behave the same.

Take rugioLeon = true at the start of a frame. Today, after Update, it is still true and no sound plays. With the change, Update plays rugidoLeon once at scale 50 and leaves the flag false. With no clip assigned, the flag becomes false and nothing plays. A test should set simuLeon on a copy, let Start and one Update run, and assert that rugioLeon is false afterwards.

@@ -44,6 +44,8 @@
     public AudioClip fondoPresentacion;
     public AudioClip fondoCarrera;
     public AudioClip gritoMujer;
+    public AudioClip rugidoLeon;
+    public bool simuLeon;
 
     public virtual void Start()
     {
@@ -51,6 +53,8 @@
             huboGritoMujer = true;
         if (simuRhino)
             golpeoAlgo = true;
+        if (simuLeon)
+            rugioLeon = true;
     }
 
     public virtual void Update()
@@ -99,6 +103,12 @@
             audio.clip = fondoCarrera;
             audio.Play();
         }
+        if (rugioLeon) {
+            rugioLeon = false;
+            // The flag is always cleared; scenes without a roar clip assigned stay silent.
+            if (rugidoLeon != null)
+                audio.PlayOneShot(rugidoLeon, 50);
+        }
         if (!huboPREMIO)
             return;
         huboPREMIO = false;
